A shared folder whose parent cannot be worked out is handled unevenly. On personal drives, an item without a parent reference leaves the folder with no parent. On other drive types the same item fails with a null reference error, as does a remote item without its own parent reference. If looking up the parent is cancelled, the folder is also left without one. In all these cases the folder should load and sit under the shared-with-me folder, so users can always navigate up from it. Parents already set, and genuine lookup errors, should behave as now.

SetParentFolder does two jobs: it builds the folder's id from the item, and it finds a parent if none is set yet. Several paths already agree on what to do when the parent is unknown or unsuitable: they use the shared-with-me folder. That happens for a parent reference without an id, for a parent named "root", and for a parent that is not found. The trouble is that three neighbouring situations never reach that answer.

The first is on personal drives. The outer condition demands both that _parentFolder is null and that file.parentReference is not null, so an item with no reference skips the whole block. The comment there even records that the parent stays unset. I see no reason for a missing reference to mean less than a reference with a null id, since both say the same thing: the item does not tell us where it lives.

The second is on the other drive types, where the intent is plain but the order defeats it. The parent code tests file.parentReference == null and chooses the shared-with-me folder, yet a few lines earlier the drive id has been read through file.parentReference.driveId whenever there is no remote item. With a null reference that read throws, so the test below it can never help such an item. A remote item lacking its own parentReference fails on the same statement.

The third is the lookup of the parent. The continuation handles RanToCompletion and Faulted, but a cancelled task matches neither branch. The continuation then finishes normally, Wait returns, and _parentFolder is still null without anything having told the caller. A request that times out may well surface as cancellation, so this is probably the likeliest of the three in practice, though how Load reports a timeout still has to be checked.

Take an item with id "01A", no remote item and no parent reference, on a drive type other than personal. Today the drive id expression dereferences null and SetParentFolder ends in a NullReferenceException. With the new lines driveid is null, _id becomes "01A<" followed by the shared-item marker, and the parent is the shared-with-me folder. If the same item does carry a reference with drive id "d1" and a null id, _id is "d1:01A<" plus the marker both before and after, and the parent is the shared-with-me folder both times.

Now take a personal item with id "9F!105" and no reference at all. Its _id is "9F!105<" plus the marker today and remains so. What differs is the parent: null today, and afterwards a folder whose id is RootId followed by "<" and the shared-with-me marker. That is exactly what an item with a reference but a null reference id already receives.

The id needs some thought when no drive is known. Prefixing an empty drive would produce ":01A", which looks like a drive-qualified id but is not one, and today's concatenation does give that when a reference exists with a null driveId. I prefer the bare item id, the same shape personal drives use. For a remote item without its own reference I do not borrow the drive from the outer item's reference, because that could pair the remote id with the wrong drive and give an id that looks valid and points elsewhere. How requests treat an id without a drive on these drive types still has to be checked; it is at least better than failing while the folder is being set up.

For the cancelled lookup there is an alternative: letting the cancellation reach the caller. I decide against it because the folder itself is perfectly usable, and today a cancelled lookup does not stop it from loading. Turning that into a failure would be a harsher result than the one being repaired. The cost is that a folder may appear directly under shared-with-me although it sits deeper, which is the same compromise already accepted for a parent that is not found.

Genuine faults must not be swallowed by this. I put that decision first in the continuation: a faulted task whose inner exception is not CloudFileNotFoundException throws task.Exception exactly as it does now, so the caller still gets it from Wait in the same wrapping. After that only two outcomes remain. A parent that loaded and is not named "root" is used, and everything else falls back. Writing it this way means no task status can slip through without assigning a parent.

The fallback folder is built by the same long expression in four places, and cancellation would otherwise need a fifth copy or a share in one of them. A small private method that creates it keeps the answer identical everywhere and makes the conditions easier to read. I keep its return type concrete and leave the constructors alone. The service creates these folders from an id and a name with a null parent, and shared files build nameless ones the same way, so those calls must go on compiling unchanged.

A parent that is already set is still respected, because both branches keep the _parentFolder == null check. What could notice the difference is code that treats a null parent on a personal shared folder as a signal; that is probably not relied upon, but it is worth a search before this goes in. I also leave alone a reference that has an id but no drive id: it still goes through the lookup as before, since the item does name a parent there.

Tests should pin the personal item with no reference, the same item on another drive type, and a remote item without its own reference, checking both id and parent. For the lookup, a cancelled load should yield the shared-with-me folder, a not-found fault and a parent named "root" should keep yielding it, and an ordinary parent should be kept as loaded. One more case should confirm that any other fault still arrives as an AggregateException, and another that a supplied parent survives an item with no reference.

@@ -2,7 +2,8 @@
  * Represents a folder shared by another user, shown under the shared-with-me view. It reports only
  * the IsSharedWithMe and Download capabilities and answers true to both shared checks. It builds
  * its id and parent from the item's remote and parent references, with one rule set for personal
- * drives and another for other drive types. Entries it lists are always created as shared entries,
+ * drives and another for other drive types. When the parent cannot be determined, the folder is
+ * placed under the shared-with-me folder. Entries it lists are always created as shared entries,
  * and search skips the folder itself.
  */
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
         /// <summary>
         /// On personal drives the id is the remote item's id if there is one, otherwise the item's
         /// own id, followed by "&lt;" and the shared-item marker. Other drive types add the drive
-        /// id and a ':' in front. A parent that is already set is kept.
+        /// id and a ':' in front when the item names its drive. A parent that is already set is
+        /// kept. Otherwise a folder whose parent cannot be determined goes under the
+        /// shared-with-me folder.
         /// </summary>
         protected override void SetParentFolder(Item file)
         {
@@ -55,15 +58,14 @@
                 string itemId = file.remoteItem == null ? file.id : file.remoteItem.id;
                 _id = itemId + "<" + Utils.CLDID_SHAREDITEM;
 
-                if (_parentFolder == null && file.parentReference != null)
+                if (_parentFolder == null)
                 {
-                    // On personal drives, a parent reference without an id places the folder
-                    // directly under the shared-with-me folder. Otherwise the parent is a nameless
-                    // shared folder built from the parent id. With no parent reference at all, the
-                    // parent stays unset.
-                    if (file.parentReference.id == null)
+                    // On personal drives, a missing parent reference, or one without an id, places
+                    // the folder directly under the shared-with-me folder. Otherwise the parent is
+                    // a nameless shared folder built from the parent id.
+                    if (file.parentReference == null || file.parentReference.id == null)
                     {
-                        _parentFolder = new OneDriveShared2MeFolder(onedriveService.RootId + "<" + Utils.CLDID_SHARED2MEFOLDER, null, null, _oauth);
+                        _parentFolder = CreateShared2MeFolder();
                     }
                     else
                     {
@@ -75,53 +77,58 @@
             else
             {
                 // The drive id comes from the remote item's parent reference when a remote item
-                // exists.
-                string driveid = file.remoteItem != null ? file.remoteItem.parentReference.driveId : file.parentReference.driveId;
-                _id = driveid + ":" + ((file.remoteItem != null) ? file.remoteItem.id : file.id) + "<" + Utils.CLDID_SHAREDITEM;
+                // exists. If that reference is missing, the drive is unknown and the id is the
+                // bare item id, without a ':' in front.
+                string driveid = file.remoteItem != null
+                    ? (file.remoteItem.parentReference == null ? null : file.remoteItem.parentReference.driveId)
+                    : (file.parentReference == null ? null : file.parentReference.driveId);
+                string itemId = file.remoteItem == null ? file.id : file.remoteItem.id;
+                _id = (driveid == null ? itemId : driveid + ":" + itemId) + "<" + Utils.CLDID_SHAREDITEM;
 
                 if (_parentFolder == null)
                 {
                     if (file.parentReference == null || file.parentReference.id == null)
                     {
-                        _parentFolder = new OneDriveShared2MeFolder(onedriveService.RootId + "<" + Utils.CLDID_SHARED2MEFOLDER, null, null, _oauth);
+                        _parentFolder = CreateShared2MeFolder();
                     }
                     else
                     {
                         string parentid = file.parentReference.driveId + ":" + file.parentReference.id;
                         var parentFolder = new OneDriveSharedFolder(parentid + "<" + Utils.CLDID_SHAREDITEM, null, null, _oauth);
                         // The parent is loaded and waited on synchronously, so this call blocks
-                        // until Load finishes. A parent named "root", or one that is not found, is
-                        // replaced by the shared-with-me folder. Other faults are rethrown and
-                        // reach the caller from Wait inside an AggregateException. Cancellation
-                        // leaves the parent unset.
+                        // until Load finishes. A parent named "root", one that is not found, or
+                        // one whose loading is cancelled, is replaced by the shared-with-me
+                        // folder. Other faults are rethrown and reach the caller from Wait inside
+                        // an AggregateException.
                         parentFolder.Load().ContinueWith((task) =>
                         {
-                            if (task.Status == TaskStatus.RanToCompletion)
+                            if (task.Status == TaskStatus.Faulted && !(task.Exception.InnerException is CloudFileNotFoundException))
                             {
-                                if (parentFolder.Name.Equals("root"))
-                                {
-                                    _parentFolder = new OneDriveShared2MeFolder(onedriveService.RootId + "<" + Utils.CLDID_SHARED2MEFOLDER, null, null, _oauth);
-                                }
-                                else
-                                {
-                                    _parentFolder = parentFolder;
-                                }
+                                throw task.Exception;
                             }
-                            else if (task.Status == TaskStatus.Faulted)
+
+                            if (task.Status == TaskStatus.RanToCompletion && !parentFolder.Name.Equals("root"))
                             {
-                                if (task.Exception.InnerException is CloudFileNotFoundException)
-                                {
-                                    _parentFolder = new OneDriveShared2MeFolder(onedriveService.RootId + "<" + Utils.CLDID_SHARED2MEFOLDER, null, null, _oauth);
-                                }
-                                else
-                                {
-                                    throw task.Exception;
-                                }
+                                _parentFolder = parentFolder;
+                            }
+                            else
+                            {
+                                _parentFolder = CreateShared2MeFolder();
                             }
                         }).Wait();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the shared-with-me folder, the parent of every shared folder whose own parent
+        /// cannot be determined.
+        /// </summary>
+        private OneDriveShared2MeFolder CreateShared2MeFolder()
+        {
+            var onedriveService = _oauth as OneDriveService;
+            return new OneDriveShared2MeFolder(onedriveService.RootId + "<" + Utils.CLDID_SHARED2MEFOLDER, null, null, _oauth);
         }
 
         protected override void RetrieveEntries(List<ICloudEntry> entries, Children fileList, bool isSearch = false)
